The per-position check in the literal pattern search is hard to follow. A nested `if` tests the escape flag and the `?` wildcard, and a `found` flag with a `break` carries the result out of the loop. The check should read as one plain answer to whether the pattern fits at this position, with identical matching behaviour.

`LiteralFindIndexes` walks every start `i` from `start_s` and tests the pattern against `s` one character at a time. The test is split over two nested `if` statements. The outer one asks whether the pattern character counts at all, meaning it is protected or is not `?`. The inner one compares it with `s[i + j]`. A mismatch sets `found` to false and breaks out. Only after the inner loop does `if (found)` add the span. This is the whole wildcard rule for `?` and `~`, yet it is spread across a flag, two conditions and a break. The double negative in `ProtectedChars[j] || pattern[j] != '?'` makes it easy to misread which characters are skipped.

I want to move the per-position test into a small private helper that returns a bool. It skips a position when the character is an unprotected `?` and returns false on the first real mismatch. That is the exact negation of the current outer condition, so the skipped set is unchanged. The outer loop then collapses to a single `if` that adds the span, and the flag and break disappear. I considered also folding the prefix/suffix join in `FindIndexes` into a helper. That code is already short and only used once, so it can stay. The new helper goes after `Matches` so the literal search stays compact.

No behaviour changes. The loop bounds, the span `(i, i + pattern.Length - 1)` and the index into `ProtectedChars` by `j` are all identical. `ProtectedChars` is still longer than or equal to the pattern, because `FindIndexes` sizes it before removing the `~` characters. An empty pattern still passes at every start, so the empty spans that let a leading or trailing `*` match survive. A test should pin down `?`, `~?` and an empty pattern.

For example, pattern `a?c` against `xabc` fails at 0. At 1 the `?` is skipped and `c` matches, giving span (1,3) before and after. For `~?`, `FindIndexes` passes `?` with index 0 flagged. Against `a?`, it fails at 0 because `?` is compared literally with `a`, and it matches at 1, giving (1,1) in both versions.

@@ -21,20 +21,7 @@
 			TIndexPosList Result = new TIndexPosList();
 
 			for (int i = start_s; i < s.Length - pattern.Length + 1; i++)
-			{
-				bool found = true;
-				for (int j = 0; j < pattern.Length; j++)
-				{
-					if (ProtectedChars[j] || pattern[j] != '?')
-						if (pattern[j] != s[i + j])
-						{
-							found = false;
-							break;
-						}
-				}
-
-				if (found) Result.Add(new TIndexPos(i, i + pattern.Length - 1));
-			}
+				if (LiteralMatchesAt(pattern, s, i, ProtectedChars)) Result.Add(new TIndexPos(i, i + pattern.Length - 1));
 
 			return Result;
 		}
@@ -84,6 +71,20 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// True when the pattern fits s starting at pos. An unprotected '?' matches any character;
+		/// every other pattern character must equal the one in s.
+		/// </summary>
+		private static bool LiteralMatchesAt(string pattern, string s, int pos, bool[] ProtectedChars)
+		{
+			for (int j = 0; j < pattern.Length; j++)
+			{
+				if (!ProtectedChars[j] && pattern[j] == '?') continue;
+				if (pattern[j] != s[pos + j]) return false;
+			}
+			return true;
+		}
 	}
 
 
